On the pregnancy-diagnosis page, an animal known to have been inseminated exactly 40 days ago is treated as if its insemination date were unknown. When the user moves the check date back, the page keeps showing 40 days pregnant and shifts the insemination date, although counts of 39 or 41 are shortened correctly. A known count of 40 should behave like any other known count: the insemination date stays fixed relative to today and the days pregnant follow the check date. Opening the page without a count must keep assuming 40 days before the check date.

The page has two ways of filling in the insemination date. If it knows how many days ago the animal was inseminated, that count runs from today, so an earlier check date has to shorten the gap. If it knows nothing, it assumes 40 days before whatever check date is chosen. Both rules make sense. What is wrong is how UpdateDates decides which one applies: it compares _daysAfterInsemination with EstimatedNumOfDaysSinceInsem, so the number 40 doubles as the marker for "nobody told me".

The ambiguity starts in OnNavigatedTo. There estimatedDays begins as the default and is overwritten only when the daysAfterInsemination parameter holds a value. Once it lands in the plain int field, a caller who passed 40 and a caller who passed nothing look the same. The information exists when the parameter is read and is thrown away a few lines later, so no amount of care inside UpdateDates could recover it.

Take a check date five days before today. With a passed count of 41, the second branch gives a gap of 41 - 5 = 36 days, and the insemination date is today minus 41, which is right. With a passed count of 40, the equality test sends us into the default branch: the insemination date becomes the check date minus 40, which is today minus 45, and DaysPregnant.Value becomes "40". So one day less since insemination yields four days more of pregnancy. Once a known 40 is kept apart from a missing count, the same input goes through the second branch and gives 40 - 5 = 35 days and an insemination date of today minus 40, in line with its neighbours.

I want the field itself to say whether a count is known, so I make _daysAfterInsemination an int? and let null mean that none came in. The parameter is already read as int?, so OnNavigatedTo can store it directly, with null for a missing key, and the local that mixes in the default goes away. UpdateDates then asks whether the field is null, which is the question it meant to ask all along. The 40 stays where it belongs, in the branch that applies the assumption.

A separate boolean beside the int would also work, but it would be one more piece of state to keep in step with the number, next to _initialized. Swapping the marker for some unlikely number such as -1 only moves the same trick elsewhere. The nullable type also makes the compiler insist on an explicit .Value in the subtraction, which is safe there because that branch runs only when the count is not null.

The default case must not move. A missing key and a null value both still end in the first branch, where the date is the check date minus 40 and the text is "40", whatever the distance from today. For a check date of today, a known 40 gives the same result under both rules, because daysSinceCheckDate is 0, so the difference appears only once the check date is moved. _initialized still has its job, since null now also describes the field before navigation and cannot by itself tell the two situations apart.

Two edges of a known 40 deserve a thought. With a check date 45 days ago the derived insemination date would fall after the check, and the existing reset to 40 covers that, so the result is as before. With a check date exactly 40 days ago the derived date equals the check date, a gap of zero, which the reset does not catch because it wants daysSinceCheckDate to be greater than the count. That is how a count of 60 with a check 60 days ago is already handled, and I keep it consistent rather than inventing a special rule here.

The tests already build this page from a nullable count and a check date some days ago, so the cases fit easily. A count of 40 with a check five days ago should give 35 days and today minus 40, while null with the same check date should still give 40. Keeping 39 and 41 beside them pins the continuity. It still has to be checked that no caller passes 40 itself to mean "unknown"; such a caller should pass null or leave the key out.

@@ -1,9 +1,9 @@
 /*
  * Drives the pregnancy-diagnosis page: the user picks PD+, PD- or unclear, a check date and time,
  * and an optional vet; for PD+ they also give a number of days pregnant, from which the
- * insemination date is derived. OnNavigatedTo reads an optional daysAfterInsemination count
- * (default 40), marks the model initialized and calls UpdateDates, which sets both
- * InseminationDate and DaysPregnant. Later date picks rerun UpdateDates, while a typed
+ * insemination date is derived. OnNavigatedTo reads an optional daysAfterInsemination count, marks
+ * the model initialized and calls UpdateDates, which sets both InseminationDate and DaysPregnant
+ * and assumes 40 days before the check if no count came in. Later date picks rerun UpdateDates, while a typed
  * DaysPregnant value recomputes InseminationDate through a property-changed handler. Saving builds
  * a PdPlusAction only when PD+ is valid and has a date, builds a PdCheckAction for the other two
  * statuses, and passes the action to SaveActionAsync.
@@ -55,10 +55,11 @@
         private List<User> _vets;
 
         /// <summary>
-        /// Days since insemination counted from today, set once per navigation; _initialized keeps
-        /// UpdateDates idle until that value exists.
-        /// </summary>
-        private int _daysAfterInsemination;
+        /// Days since insemination counted from today, set once per navigation. Null means that no
+        /// count was passed in; a passed count of 40 is a known count like any other. _initialized
+        /// keeps UpdateDates idle until the navigation parameters have been read.
+        /// </summary>
+        private int? _daysAfterInsemination;
         private bool _initialized;
 
         public PDCheckActionPageViewModel(INavigationService navigationService, LoggingService loggerProvider,AppAnalyticsService analyticsService,
@@ -224,11 +225,12 @@
             // IsChanged value is restored at the end.
             var ischanged = IsChanged;
 
-            if (_daysAfterInsemination == EstimatedNumOfDaysSinceInsem)
-            {
-
-                // Here the 40 days are measured from the check date, whatever its distance from
-                // today; the DaysPregnant write fires the handler, which computes the same date.
+            if (_daysAfterInsemination == null)
+            {
+
+                // The insemination date is unknown, so the default 40 days are measured from the
+                // check date, whatever its distance from today; the DaysPregnant write fires the
+                // handler, which computes the same date.
                 InseminationDate = SelectedDate.AddDays(-EstimatedNumOfDaysSinceInsem);
                 DaysPregnant.Value = EstimatedNumOfDaysSinceInsem.ToString();
             }
@@ -243,7 +245,7 @@
                 // daysSinceCheckDate 5, an insemination date 55 days before the check (today minus
                 // 60), and DaysPregnant 55. SelectedDate is midnight and Now carries the time, so
                 // a check date of today gives 0.
-                InseminationDate = SelectedDate.AddDays(-(_daysAfterInsemination - daysSinceCheckDate));
+                InseminationDate = SelectedDate.AddDays(-(_daysAfterInsemination.Value - daysSinceCheckDate));
 
                 // If the check date falls before the derived insemination date (daysSinceCheckDate greater than
                 // the days since insemination), the values reset to the default 40.
@@ -271,19 +273,11 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            var estimatedDays = EstimatedNumOfDaysSinceInsem;
-
-            // A missing key or a null value keeps the default of 40.
-            if (parameters.ContainsKey("daysAfterInsemination"))
-            {
-                var days = parameters.GetValue<int?>("daysAfterInsemination");
-                if (days != null)
-                {
-                    estimatedDays = (int) days;
-                }
-            }
-
-            _daysAfterInsemination = estimatedDays;
+            // A missing key or a null value leaves the count unknown, and UpdateDates then assumes
+            // the default of 40 days before the check date.
+            _daysAfterInsemination = parameters.ContainsKey("daysAfterInsemination")
+                ? parameters.GetValue<int?>("daysAfterInsemination")
+                : null;
 
             // Must be set before UpdateDates, which returns at once otherwise.
             _initialized = true;
